A rule's weekday flags and its date and hour limits can only be read as a text summary or field by field. Callers should be able to ask the rule whether those limits cover a given moment, so that every caller treats open limits and the last valid day alike.

Today the class joins its limits into cadrepresent and returns that string. The text suits a screen, but it does not answer whether a given date and time falls inside the limits. Code that needs the answer has to combine the flags and the four nullable limits itself, and it can easily go wrong on a null limit or on the final day.

I add CubreMomento, a method taking a DateTime and returning a bool, next to the summary code. Parsing the summary would be fragile, since it is display text. A method also leaves the stored properties alone. It checks the weekday first, using an array that starts with dom because DayOfWeek counts from Sunday. It then compares dates, then hours. A comparison against a null limit is false in C#, so an absent limit never rejects a moment. The comment on the nullable fields describes only what null means for the summary, so it has to mention this second meaning too.

The last day is the main trap. Take a rule with vie set, fechahasta at 31 May 2024 00:00 and horahasta at 18:00. For Friday 31 May 2024 at 17:30, comparing the raw values would reject the moment, because it is later than midnight. Comparing only the Date parts accepts it, and the new method returns true. At 18:30 on that day it returns false because of horahasta, and on Wednesday 29 May it returns false if mie is unset. At present the class offers only text for all three.

Two limits of the answer belong in the method's comment. It ignores activa, because the question concerns the calendar and not whether the rule is switched on. An hour range that starts later than it ends matches nothing, since it is unclear which weekday flag should govern the part after midnight. Tests should pin down both inclusive ends, each limit left null, a rule with no weekday set, and Sunday, where a wrong array order would show.

@@ -44,7 +44,7 @@
         private string _fpagoID;
         /// <summary>
         /// Nullable date and time limits; a null value leaves the matching entry out of the
-        /// ToString summary.
+        /// ToString summary and leaves that side open in CubreMomento.
         /// </summary>
         private Nullable<System.DateTime> _fechadesde;
         private Nullable<System.DateTime> _fechahasta;
@@ -641,6 +641,25 @@
             cadrepresent = string.Join(", ", cads);
             return cadrepresent;
         }
+
+        /// <summary>
+        /// True when the weekday flags, the date limits and the hour limits all cover the moment.
+        /// Both ends are inclusive. It does not look at activa, and an hour range that starts
+        /// later than it ends covers nothing.
+        /// </summary>
+        public bool CubreMomento(DateTime momento)
+        {
+            // DayOfWeek counts from Sunday, so dom goes first.
+            var semana = new[] { dom, lun, mar, mie, jue, vie, sab };
+            if (!semana[(int)momento.DayOfWeek])
+                return false;
+
+            // Only the date parts are compared, so the last day counts in full. A comparison with
+            // a null limit is false and rejects nothing.
+            if (momento.Date < fechadesde?.Date || momento.Date > fechahasta?.Date)
+                return false;
+            return !(momento.TimeOfDay < horadesde || momento.TimeOfDay > horahasta);
+        }
         #endregion
     }
 }
